The family list can only be requested whole or narrowed by filter conditions, so a client that wants recently changed families that also match its filters cannot ask for both at once. Let a list request optionally take a cut-off date, leaving existing requests unaffected.

GetList takes nothing but a list of filter conditions. It maps the whole of GlobalVars.GlobalListItemGroups to Family and only then hands the sequence to the filtering extension. The class already has a notion of families created or changed since a date, in the static Changes method, but that takes only the app and SinceDate, with no place for filters. A client keeping a filtered copy up to date must therefore fetch everything matching its filters, or fetch all changes and filter them itself.

I add an optional changedSince to GetList, a nullable DateTime placed last and defaulting to null. When it has a value, the families come from Changes; otherwise they come from the same mapping expression as now. I could compare dates on the stored records inside GetList, but that would be a second definition of "changed since", and the two could drift apart on a record stamped exactly at the cut-off. Delegating keeps a single rule. The local is declared as IEnumerable of Family, the type the mapping already produces, so the filtering step receives the same static type on both paths.

Take two groups, one last changed on 1 March and one on 10 March. Today GetList(null) maps both, and there is no way to pass 5 March. Afterwards GetList(null) still maps both, while GetList(null, 5 March) starts from the 10 March family alone, and any filters then apply to that one. With a cut-off later than both dates the sequence should simply be empty. An exception raised by Changes falls inside the existing try, like a mapping failure does.

Existing source calls with no argument or with filters alone keep compiling. Anything that invokes GetList by reflection with a fixed argument count would need checking. The comment about mapping the whole collection now holds only without a date, and the summary on Changes has to mention its second reader. A test should pin down the call without a date, a date combined with a filter, and agreement with Changes for a record exactly on the cut-off.

@@ -43,16 +43,27 @@
         }
 
         /// <summary>
-        /// Gets all the Families.
-        /// </summary>
+        /// Gets all the Families, or only those created or changed since a given date.
+        /// </summary>
+        /// <param name="filters">Conditions handed to the filtering of the mapped families.</param>
+        /// <param name="changedSince">Cut-off with the same meaning as in Changes; null applies no cut-off.</param>
         /// <returns>Families.</returns>
-        public SmartResponse GetList(List<EntityFilterCondition> filters = null)
-        {
-            try
-            {
-                // The whole collection is mapped to Family before any filter is applied, with a
-                // fresh mapper created for this call.
-                var families = this.SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper().Map<IEnumerable<Family>>(GlobalVars.GlobalListItemGroups);
+        public SmartResponse GetList(List<EntityFilterCondition> filters = null, DateTime? changedSince = null)
+        {
+            try
+            {
+                IEnumerable<Family> families;
+                if (changedSince.HasValue)
+                {
+                    // Changes decides what counts as changed, so both reads share one date rule.
+                    families = Changes(this.SmartApp, changedSince.Value);
+                }
+                else
+                {
+                    // Without a cut-off the whole collection is mapped to Family before any
+                    // filter is applied, with a fresh mapper created for this call.
+                    families = this.SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper().Map<IEnumerable<Family>>(GlobalVars.GlobalListItemGroups);
+                }
                 // Filtering is done by the GetList extension over the mapped sequence, with null
                 // filters passed through unchanged; if the extension returns null, the response
                 // still has status OK with null Data.
@@ -208,7 +219,7 @@
             }
         }
 
-        /// <summary>The families created or changed since SinceDate (read by ChangesController).</summary>
+        /// <summary>The families created or changed since SinceDate (read by ChangesController and GetList).</summary>
         public static List<Family> Changes(ISmartApp smartApp, DateTime SinceDate)
         {
             // MapChanges receives the whole collection, the DtAlt selector and the cut-off, and
